When a fleet's time off the map runs out while the player's faction owns no planet, the fleet is treated as back in play but never placed on the map. It then pays upkeep and can starve with no position, and it never returns even after a planet is regained. Such a fleet should stay off the map and return once the faction holds a planet again.

In the monthly bookkeeping, a fleet with `lost` above zero counts down. When `--fleet.lost` reaches zero, `ReturnFleet` is called. That method first restores every unit to full power and energy, then asks `faction.GetGreatestPlanet()`. If the answer is zero or less, it simply returns.

By that point `lost` is already 0 and `fleet.point` is still (-1, -1). From the next month on, the fleet takes the `fleet.lost == 0` branch as if it were on the map. It is charged `TotalUpKeep` and gets recovery. If supply runs out, the starvation path calls `owner.GetStrategyPoint(fleet.point)` on (-1, -1), which very probably fails. Nothing ever calls `ReturnFleet` for it again, so the fleet stays invisible for the rest of the game even if the faction later takes a planet.

One example: a fleet with `lost` = 1, and a faction with no planets. Today the fleet ends the month with `lost` 0 and point (-1, -1), and next month supply drops by its upkeep. The wanted behaviour is that `ReturnFleet` sets `lost` back to 1 and leaves. Next month the countdown reaches zero again and the fleet retries, paying no upkeep meanwhile, because the upkeep branch needs `lost == 0`.

I reuse the existing countdown rather than adding checks for a (-1, -1) point in the upkeep and recovery branches. Those checks would scatter special cases through the loop and still never bring the fleet back. With the countdown, the retry comes for free. `deadPoint` is left untouched on the early exit, so the eventual return still picks the owned planet nearest to where the fleet was lost. I also restore the units only after a planet has been found, so the full-strength reset matches an actual return.

The doc comment on `ReturnFleet` should now describe the planetless case. The comment in the starvation path says the flagship is off the map "for three months", which is no longer always true, so it needs amending. A test should cover a planetless faction with a fleet at `lost` 1. After one bookkeeping pass, `lost` is still 1, `point` is (-1, -1), and supply is not reduced by its upkeep. After a planet is assigned and another pass runs, the fleet should sit on a free cell near that planet with `deadPoint` cleared.

@@ -66,7 +66,8 @@
             if (fleet.lost == 0)
             {
                 // Unfed fleets wear down; after three unfed months only the flagship is left
-                // and it is off the map for three months.
+                // and it is off the map for three months, or longer while its faction holds no
+                // planet to return it to.
                 faction.supply -= fleet.TotalUpKeep;
                 if (faction.supply < 0)
                 {
@@ -117,19 +118,21 @@
 
     /// <summary>
     /// Puts a fleet back on the map, at full strength, on the free cell nearest to the owned
-    /// planet closest to where it was lost (the greatest planet when that is unknown).
+    /// planet closest to where it was lost (the greatest planet when that is unknown). A faction
+    /// without planets has nowhere to put it, so the fleet stays off the map for another month.
     /// </summary>
     void ReturnFleet(Faction faction, Fleet fleet)
     {
+        int planetId = faction.GetGreatestPlanet();
+        if (planetId <= 0)
+        {
+            fleet.lost = 1;
+            return;
+        }
         foreach (Unit unit in fleet.units)
         {
             unit.power = unit.PowerMax;
             unit.energy = unit.EnergyMax;
-        }
-        int planetId = faction.GetGreatestPlanet();
-        if (planetId <= 0)
-        {
-            return;
         }
         if (owner.CheckPoint(fleet.deadPoint))
         {
